The main menu hides the top-scores button when the device starts offline, but the button never comes back once the connection returns, so the player must restart the menu to reach the scores. The button should reappear on its own when the network becomes reachable again.

Today `HideTopScores` runs once from `Start` and only ever calls `TopScoresButton.SetActive(false)` when `Application.internetReachability` equals `NetworkReachability.NotReachable`. Its own comment says nothing reactivates the button, so a later call made while the network is reachable leaves it hidden. On a phone that opens the menu in airplane mode and then reconnects, the button therefore stays gone for as long as the menu scene is alive. That is awkward for a screen that is also kept awake with `SleepTimeout.NeverSleep`, since the menu may sit open for a long time.

I want the method to undo its own hiding. It should not blindly set the button's active state to match reachability, though. That would also switch on a button that the scene or some other code deliberately left inactive. So I record, in a private flag, that this method hid the button. It then reactivates the button only when the flag is set and the network is reachable. Hiding happens only when the button is currently active, which means a button that was already inactive for other reasons is never claimed. To notice reconnection, a Unity `Update` calls `HideTopScores` each frame. Reading `internetReachability` is a cheap property, and the method does nothing unless the state actually needs to flip. I keep the public name `HideTopScores` so existing callers and the comment in `Start` still hold. It still only toggles the button object and touches no Text field.

Two examples. Start offline: old and new code both deactivate the button, and the new code sets the flag. The network then comes back and the next call runs. The old code leaves the button inactive, while the new code reactivates it and clears the flag. Start online with the button active: both versions leave it active, so a test that asserts `activeSelf` is true after `Start` keeps passing, and so does one that asserts it is false when offline.

Tests should cover three cases. Offline followed by online restores the button. Online after a manual `SetActive(false)` keeps it hidden. Repeated offline calls do not change anything.

@@ -31,6 +31,7 @@
     private Text _yesLabelText;
     private Text _noLabelText;
     private Text _areYouSureLabelText;
+    private bool _topScoresHiddenOffline;
 
     public void Start() {
 
@@ -55,10 +56,22 @@
 
     public void HideTopScores() {
 
-        // This only deactivates the button. Nothing here reactivates it, so a later call made
-        // while the network is reachable leaves it hidden.
-        if (Application.internetReachability.Equals(NetworkReachability.NotReachable)) 
+        // Deactivates the button while the network is unreachable and reactivates it once the
+        // network is reachable again, but only if this method was the one that hid it.
+        bool offline = Application.internetReachability.Equals(NetworkReachability.NotReachable);
+        if (offline && TopScoresButton.activeSelf) {
             TopScoresButton.SetActive(false);
+            _topScoresHiddenOffline = true;
+        } else if (!offline && _topScoresHiddenOffline) {
+            TopScoresButton.SetActive(true);
+            _topScoresHiddenOffline = false;
+        }
+    }
+
+    public void Update() {
+
+        // Re-checks reachability so the top-scores button follows the connection while the menu is open.
+        HideTopScores();
     }
 
     /// <summary>
